The content-unlock table can only be asked about one content at a time. Each entry records the quest that has to come first, but nobody can ask the opposite question: which contents does this quest open? A quest result or quest detail screen needs that, and today it would have to walk the whole table itself. An entry handed over on its own does not even say which content it describes. Let callers get all entries for a given quest ID, in table order, with an empty result when there are none, and let every entry carry its own content ID. Existing lookups and loading must behave as they do now.

The table answers one question at present. It holds a dictionary from integer content ID to OpenContentsInfo, and the natural way in is to name a content and read its entry. Each entry carries preQuestID, so the link between a content and its quest is already loaded. It can only be followed from content to quest, though. StaticFunction works in that direction: it takes an OpenContentID and fetches the quest whose ID is in info.preQuestID. Nothing in the table goes from a quest to the contents behind it.

There is a second, smaller gap in the entry itself. OpenContentsInfo has a name, a prerequisite quest ID and a string table ID, but not the content ID. Parse reads that ID into a local int, uses it as the dictionary key and then lets it go. For a lookup by content this does no harm, because the caller already knows which content it asked for. For a lookup by quest it matters a great deal, since the caller receives entries it did not name. An entry without its ID could be displayed by name, but it could not be passed on to anything that expects an OpenContentID.

So I need two things: the entry must know its own ID, and the table must group entries by preQuestID. For the first I add a public field of type OpenContentID and fill it in Parse with a cast from the int that was just read. I prefer the enum to a plain int because it is the type that callers such as StaticFunction.OpenContentsInfo take, so they can use the result directly. The cast does not reject a number with no named member, so a row that loads today still loads.

For the grouping, one option is to scan openContentsInfoList on every call and collect the matches. That is the least code, and for a small table the cost would hardly show. What puts me off is order. A Dictionary makes no promise about enumeration order, and a screen that lists newly opened contents should not depend on an implementation detail. Filing each entry under its quest as the row is read gives table order for free, because a List keeps the order in which things are added to it.

The other option is to leave the work to callers, since openContentsInfoList is public. Then each screen would write the same loop over key and value pairs, and each would have to carry the key along separately. The relation belongs to the table's own data, so the table is where the question should be answered. That leaves a second private dictionary from quest ID to a list of entries, a small private method that creates the list on first use, and one public lookup.

The position of the filing step matters. The comment on Parse says that the main dictionary is never cleared and that Add throws on a repeated ID, including when the same table is parsed twice. I keep that Add as it is and file the entry under its quest only after it succeeds. If I filed first, a rejected row would stay behind in the quest lists while being absent from the main dictionary, and the two would disagree. With this order a second parse of the same table still fails on its first repeated row and leaves no duplicate in the quest lists.

Take three rows with the fields 3, ARENA, 1005, then 7, RAID, 1005, then 9, SHOP, 1010. Today Parse stores keys 3, 7 and 9, and to learn what quest 1005 opens a caller has to visit all three pairs and compare preQuestID. With the change, asking for 1005 gives two entries, ARENA then RAID, whose content IDs are the enum values for 3 and 7. Asking for 1010 gives SHOP alone, and asking for 2000 gives an empty list.

Now suppose a fourth row reads 3, ARENA, 1020. The present Add throws an ArgumentException on key 3, and it still does. Because the filing comes afterwards, a later question about 1020 gives an empty list, and 1005 still holds just its two entries.

I return an empty list for an unknown quest, not null. Most quests probably open nothing, so "none" is an ordinary answer here and a caller should be able to loop over it without a special case. I also return a copy of the stored list. A caller may well want to drop contents it has already announced, and doing that to the shared list would silently change the answer for everyone after it. The entries themselves are shared, just as they are through the public dictionary.

There are limits to accept. If some code adds to the public dictionary directly, or changes preQuestID after loading, the quest lists will not follow. I would check that nobody does, though it seems unlikely for table data. Also, if the data uses a value such as 0 to mean "no prerequisite", those rows are grouped under that number like any other. I do not give any value a special meaning, because nothing in these lines says there is one.

The opening comment of the file speaks of one shared dictionary, and the comment on Parse describes only one as well, so both need updating. A test should parse a small table with two contents on one quest and pin down their order and content IDs, the empty result for an unknown quest, and that altering a returned list leaves the next answer intact. It should also repeat an ID, expect the exception, and confirm that the rejected row appears under no quest.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated text table of content-unlock entries into a dictionary keyed by integer
- * ID, and looks entries up by an OpenContentID enum value. LoadTable reads the asset synchronously
- * from Resources. LoadTableAsync picks an asset bundle or Resources depending on
- * GameManager.instance.useBundleData. Both end in Parse, which fills the one shared dictionary.
+ * ID, and looks entries up by an OpenContentID enum value or by their prerequisite quest ID.
+ * LoadTable reads the asset synchronously from Resources. LoadTableAsync picks an asset bundle or
+ * Resources depending on GameManager.instance.useBundleData. Both end in Parse, which fills the
+ * shared dictionary and, next to it, the lists of entries grouped by quest.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 
 public class OpenContentsInfo
 {
+    /// <summary>
+    /// The table ID of this entry, so that an entry found by quest still tells which content it is.
+    /// </summary>
+    public OpenContentID openContentID;
     public string openContentName;
 	public int preQuestID;
 	public string stringTableId; //오픈에 특이한 조건
@@ -22,6 +27,9 @@
 	private const string TABLE_FILE_NAME = "Xmls/Tables/OpenContentTable";
 
 	private Dictionary<int, OpenContentsInfo> _openContentsInfoList = new Dictionary<int, OpenContentsInfo>();
+
+	// The same entries grouped by preQuestID. Each list keeps the order of the table rows.
+	private Dictionary<int, List<OpenContentsInfo>> _openContentsInfoListByQuest = new Dictionary<int, List<OpenContentsInfo>>();
 
     public Dictionary<int, OpenContentsInfo> openContentsInfoList { get { return _openContentsInfoList;} }
 
@@ -37,6 +45,34 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Returns every entry whose prerequisite quest is questID, in table order, or an empty list
+	/// when the quest opens nothing. The list is a copy, so the caller may sort or trim it.
+	/// </summary>
+	public List<OpenContentsInfo> GetOpenContentInfosByQuest(int questID)
+	{
+		List<OpenContentsInfo> questContents;
+		if (_openContentsInfoListByQuest.TryGetValue(questID, out questContents))
+		{
+			return new List<OpenContentsInfo>(questContents);
+		}
+		return new List<OpenContentsInfo>();
+	}
+
+	/// <summary>
+	/// Files an entry under its preQuestID, starting a new list for the first entry of a quest.
+	/// </summary>
+	private void AddToQuestList(OpenContentsInfo openContentsInfo)
+	{
+		List<OpenContentsInfo> questContents;
+		if (!_openContentsInfoListByQuest.TryGetValue(openContentsInfo.preQuestID, out questContents))
+		{
+			questContents = new List<OpenContentsInfo>();
+			_openContentsInfoListByQuest.Add(openContentsInfo.preQuestID, questContents);
+		}
+		questContents.Add(openContentsInfo);
+	}
 
 	public override void LoadTable()
 	{ 
@@ -62,7 +98,8 @@
 	/// Reads the first line as the header, then one row per line until a row's first field equals
 	/// the header plus " END"; a header "X" gives the marker "X END". Columns are positional: 0 is
 	/// the ID, 1 the name and 2 the prerequisite quest ID. The dictionary is never cleared, so Add
-	/// throws on a repeated ID, including when the same table is parsed twice.
+	/// throws on a repeated ID, including when the same table is parsed twice. A row is filed under
+	/// its quest only after that Add, so a rejected row never shows up in a lookup by quest.
 	/// </summary>
 	public void Parse(TextAsset ta)
 	{
@@ -96,7 +133,9 @@
             int openContentID = int.Parse(dataList[dataOffset++]);
 			newOpenContentsInfo.openContentName = dataList[dataOffset++];
 			newOpenContentsInfo.preQuestID = int.Parse(dataList[dataOffset++]);
+			newOpenContentsInfo.openContentID = (OpenContentID)openContentID;
 			_openContentsInfoList.Add(openContentID, newOpenContentsInfo);
+			AddToQuestList(newOpenContentsInfo);
 		}
 		while(byteReader.canRead);
 	}
